Writing a color as HTML hex always loses its transparency, although '#AARRGGBB' text can be read back into a color. Callers should be able to ask for the alpha channel in the written text, so semi-transparent colors survive being saved and reloaded. Existing output must stay the same.

ToHtml joins only the R, G and B channels, and its own comment says that alpha is not written. The header, however, says that '#AARRGGBB' is one of the forms parsed back into a Color. So the reading side understands transparency while the writing side has no way to produce it. A color with A=128, R=10, G=0, B=255 comes out as "#0A00FF", exactly like its opaque twin, and nothing in that text lets a reader recover the 128.

I want this to be something the caller asks for. Always writing eight digits would change every string produced today, and writing them only when A is below 255 would make the length depend on the data, which is an unpleasant surprise for anyone putting the text into markup. An optional parameter on the existing method would read well, but it changes that method's signature, so already compiled callers would need a rebuild. A second ToHtml taking a bool avoids that, and with false it hands over to the existing method, so the six-digit layout stays defined in one place.

The order of the digits matters. Alpha has to come first, because that is the form the parser takes. Browsers read eight digits as '#RRGGBBAA', so the longer form is meant for reading back here and not for a stylesheet; I will say so in a comment. With true, the color above becomes "#800A00FF", and opaque red becomes "#FFFF0000": the alpha pair is written even when it is FF, so the length is always the same. With false, the first color still gives "#0A00FF".

A test should pin down those strings, plus A=0, which must give a leading "00" and not a shorter text; "X2" takes care of that. A round trip through ToColor should compare ToArgb() values instead of the Color objects, since Color equality also takes the name into account and a named color would not equal its parsed counterpart. The header's description of what gets written needs to mention the alpha choice too.

@@ -1,6 +1,7 @@
 /*
- * Brightens or darkens the RGB channels of a System.Drawing.Color, writes a color as HTML hex, and
- * parses '#AARRGGBB', '#RRGGBB' or a color name back into a Color. Darker and Lighter pass each
+ * Brightens or darkens the RGB channels of a System.Drawing.Color, writes a color as HTML hex (with
+ * alpha only on request), and parses '#AARRGGBB', '#RRGGBB' or a color name back into a Color.
+ * Darker and Lighter pass each
  * channel through incrementByte, so R, G and B are clamped separately while alpha is copied
  * unchanged.
  */
@@ -40,6 +41,21 @@
             // Alpha is not written, and "X2" gives two uppercase hex digits, so (R=10, G=0, B=255)
             // becomes "#0A00FF".
             return "#" + color.R.ToString("X2") + color.G.ToString("X2") + color.B.ToString("X2");
+        }
+
+        /// <summary>
+        /// Writes the color as '#AARRGGBB' when alpha is requested, otherwise as '#RRGGBB'
+        /// </summary>
+        /// <param name="color"></param>
+        /// <param name="includeAlpha">true to keep the transparency of the color</param>
+        /// <returns></returns>
+        public static string ToHtml(this Color color, bool includeAlpha)
+        {
+            if (!includeAlpha)
+                return color.ToHtml();
+
+            // Alpha comes first, as ToColor expects; browsers read eight digits as '#RRGGBBAA'.
+            return "#" + color.A.ToString("X2") + color.R.ToString("X2") + color.G.ToString("X2") + color.B.ToString("X2");
         }
 
         /// <summary>
